A drop-tile hazard can only ever step straight down. When the cell directly below it has an underlay tile, the hazard sits on that blocker for the rest of the level, even if the cells down and to either side are free. That looks broken and leaves hazards piled on top of blockers.

A blocked hazard should instead slide down one row into a neighbouring column when it has a clean path there. It should not squeeze diagonally between two blocked cells, and it should not always drift to the same side. When straight down is open, or when nothing is open, the behaviour should stay exactly as it is today.

Today the idle state handles a hazard in a fixed order. It bails out if the tile is out of play. It queues DropTileMatched if the tile is matched. It queues TileFall at once if the hazard is not aligned with its parent. Otherwise, when the tile can act and the zone manager reports no despawn at its current position, it looks up a single cell: column unchanged, row plus one. If that cell exists and holds no underlay tile, the hazard marks that it has taken an action, is assigned to the cell, and queues TileFall. In every hazard case the state returns before the base idle update.

The weakness is that the look-up has only one candidate. If the cell below holds an underlay tile, the inner condition fails and nothing happens. Nothing happens on the next update either, or on the one after. The tile never marks an action, never changes position and never leaves idle. An underlay tile directly under a hazard therefore pins it for good, although the grid around it may be wide open.

Take a hazard at column 3, row 5, with an underlay tile at column 3, row 6. Today the look-up returns that cell, the underlay check rejects it, and the hazard stays at (3, 5) indefinitely. What I want: if (2, 5) and (2, 6) are both open, the hazard is assigned to (2, 6) and queues TileFall, exactly as a straight step would. The fall state then carries it there at slime speed and reports TileArrived.

I'll keep the outer structure untouched: the CanTakeAction gate, the zone-manager despawn check, MarkHasTakenAction, AssignGameTileToGPos and the TileFall queue. Only the choice of target changes. The two lines that fetch the cell below and test it become a call to a helper that returns the cell to step into, or null. The existing `gt != null` test then covers both "found something" and "boxed in". The comment about the tile being assigned before TileFall stays accurate, as does the one saying a hazard returns whether or not it moved.

The rule for an open cell must be identical for straight and diagonal steps, or the two will disagree in odd ways. So I'll pull the existing criterion out into a small static predicate and use it everywhere: the cell exists and its underlay slot is empty. It still ignores other owned slots, as today. A diagonal target is held to no stricter or looser standard than the cell straight down.

Straight down always wins when it is open. That preserves today's behaviour for every hazard that can already move, which is by far the common case. Diagonal movement is considered only when straight down fails the open-cell test.

For the diagonal, I also require the cell beside the hazard on its current row to be open, not just the diagonal target. Without that, a hazard with underlay tiles both directly below and directly to the left could slip through the corner between them into the lower-left cell. That would look like passing through a wall. Requiring both the side cell and the diagonal cell to be open means the slide reads as a sideways nudge followed by a drop. The cost is that some hazards stay put that a looser rule would free, which I think is the right trade.

Choosing a side needs a rule. Always trying left first would make every blocked hazard drift left, and a cluster of hazards would pile up against one edge. Picking at random with UnityEngine's Random would be available, but it makes the behaviour hard to reproduce and hard to test. I'll keep a boolean preference on the idle state that starts by favouring the left. After each diagonal slide it is set to favour the side opposite to the one just taken. This is deterministic, and a hazard that meets blockers repeatedly zigzags instead of marching one way.

I set the preference from the side actually taken rather than simply toggling it. Suppose left is preferred but blocked, and the hazard goes right. A plain toggle would then prefer right next time, the side just used. Setting "prefer left" whenever the slide went right gives real alternation in terms of movement. The preference changes only when a diagonal slide is chosen. A straight step or no move leaves it alone.

The state objects are probably created per tile's state machine, so the preference is probably per hazard. If the instances were shared, the alternation would simply run across hazards instead. That is still deterministic and still balanced, so nothing breaks either way.

For edges: at the last row, row plus one is off the board. The existing code already relies on GetGridTileAtGPos returning null there, and both diagonals are off the board too, so a hazard on the bottom row stays put as today. At the leftmost or rightmost column, the look-up for column minus one, or one past the last, probably also returns null. The open-cell test rejects null, so the hazard only tries the side that exists. If every candidate is rejected, the helper returns null and nothing is marked or queued. CanTakeAction is therefore not consumed by a hazard that did not move, which matches today's handling of a blocked hazard.

The zone-manager despawn check still looks at the current position only. That seems right: it asks whether this tile is about to be removed where it stands, and that is independent of where it would go. A misaligned hazard still takes the early TileFall path before any of this runs, and matched hazards still leave through DropTileMatched first. The fall state needs no change. It moves toward the assigned grid position via UpdateMovementGoal, which presumably handles a cell that differs in column as well as row. That is worth confirming by hand on a board.

The header comment says a hazard "takes one step to the next row". That stays true, but it no longer describes where the step goes, so I'll extend it to say straight down first, then an open diagonal with a clear side cell, alternating sides.

A test should pin down the following. A hazard with an open cell below moves straight down regardless of its neighbours. A hazard blocked below with only the left side open goes left, and then prefers right next time. A hazard blocked below whose diagonal target is open but whose side cell holds an underlay tile does not move. A boxed-in hazard neither calls MarkHasTakenAction nor queues TileFall. A hazard on the bottom row never moves.

@@ -2,15 +2,22 @@
  * Drop tiles get idle, matched and fall states built on the generic game tile states, and fall
  * back to them unless the tile is a hazard. In idle, a tile out of play does nothing and a matched
  * tile queues DropTileMatched. A hazard that is not aligned with its parent queues TileFall at
- * once. Otherwise it takes one step to the next row, then queues TileFall. In fall, a hazard moves
- * at the slime fall speed until it stops and then reports TileArrived. The matched state despawns
- * the tile on exit.
+ * once. Otherwise it takes one step to the next row, then queues TileFall. The step goes straight
+ * down when that cell is open; when it is blocked, the hazard slides into an open diagonal cell
+ * below, provided the cell beside it on its current row is open too. Sides alternate, starting
+ * with the left, so blocked hazards do not all drift one way. A hazard with no open cell stays
+ * put. In fall, a hazard moves at the slime fall speed until it stops and then reports
+ * TileArrived. The matched state despawns the tile on exit.
  */
 using UnityEngine;
 
 
 public class DropTileStateIdle : GameTileStateIdle
 {
+    // Which diagonal a blocked hazard tries first. It is set to the opposite of the side taken
+    // after every diagonal slide.
+    private bool mSlideLeftFirst = true;
+
     public DropTileStateIdle()
         : base()
     {
@@ -50,10 +57,12 @@
             // despawn at its current grid position.
             if (dt.CanTakeAction() && !GameControl.ZoneManager().DropTileWillDespawnAtGPos(dt, dt.mGPos))
             {
-                GridTile gt = brd.GetGridTileAtGPos(dt.mGPos.mCol, dt.mGPos.mRow + 1);
-
-                // The target cell must exist in the board and must hold no underlay tile.
-                if (gt != null && gt.GetOwnedTileBySlot(GridTile.OwnedSlot.Underlay) == null)
+                // The target is the cell straight down when it is open, otherwise an open diagonal
+                // cell below. It is null when the hazard is boxed in, and then nothing is marked
+                // or queued.
+                GridTile gt = PickHazardStepTarget(brd, dt);
+
+                if (gt != null)
                 {
                     dt.MarkHasTakenAction();
                                 
@@ -77,6 +86,62 @@
     {
         base.OnStateExit(eventID, data);
     }
+
+    // Picks the cell a hazard steps into: straight down when that cell is open, otherwise one of
+    // the two diagonal cells below, trying the preferred side first. Returns null when the hazard
+    // has nowhere to go.
+    private GridTile PickHazardStepTarget(BoardManager brd, DropTile dt)
+    {
+        int col = dt.mGPos.mCol;
+        int row = dt.mGPos.mRow;
+
+        GridTile below = brd.GetGridTileAtGPos(col, row + 1);
+
+        if (IsOpenCell(below))
+            return below;
+
+        int firstDir = mSlideLeftFirst ? -1 : 1;
+        int[] dirs = { firstDir, -firstDir };
+
+        foreach (int dir in dirs)
+        {
+            GridTile gt = GetDiagonalCell(brd, col, row, dir);
+
+            if (gt != null)
+            {
+                // The next blocked step tries the other side first, so a hazard that keeps
+                // meeting blockers zigzags instead of drifting one way.
+                mSlideLeftFirst = (dir > 0);
+                return gt;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the cell one row down and one column over in the given direction, but only when both
+    // it and the cell beside the hazard on its current row are open, so a hazard never squeezes
+    // diagonally between two blocked cells.
+    private GridTile GetDiagonalCell(BoardManager brd, int col, int row, int dir)
+    {
+        GridTile side = brd.GetGridTileAtGPos(col + dir, row);
+
+        if (!IsOpenCell(side))
+            return null;
+
+        GridTile diag = brd.GetGridTileAtGPos(col + dir, row + 1);
+
+        if (!IsOpenCell(diag))
+            return null;
+
+        return diag;
+    }
+
+    // A cell is open when it exists in the board and holds no underlay tile.
+    private static bool IsOpenCell(GridTile gt)
+    {
+        return gt != null && gt.GetOwnedTileBySlot(GridTile.OwnedSlot.Underlay) == null;
+    }
 }
 
 
